The area row's open and closed states are spelled out in several places. Closing the detail panel is written once in the icon toggle and again at the end of Init, with the state flag reset separately at the top of Init. The rule for what counts as an experience bonus is also written twice, once for the panel and once for the bonus mark. A change to one copy can leave the row half closed or showing a mark that disagrees with its panel. Each rule should live in one place, with row behaviour and heights unchanged.

The row has two visual states, closed and open, and the open state comes in two sizes. A closed row has both `detailGO` and `detailWithExpGO` hidden, a `preferredHeight` of 104 on its `LayoutElement`, and `detailState` set to false. An open row shows one of the two panels, stands 300 or 410 high, and has `detailState` set to true. These facts belong together, because a row that satisfies only some of them looks wrong or answers the next click wrongly.

Today the closed state is assembled by hand in two places. The icon listener hides both panels, sets the height to 104 and clears the flag in one branch. `Init` does the same work split across its length: it clears `detailState` in its first statement, then sets the height and hides the panels at the very end. The comment at the end has to point back to the start of the method to explain why the flag is not mentioned there, which is a good sign that the pieces want to sit together.

The second duplication is the bonus rule. The test that any of `_rankExpRate`, `_areaExpRate` and `_enemyExpRate` is above 1 appears in the listener, where it picks the taller panel, and again where `expUpMarkGO` is switched on. Those two answers must agree. If a fourth rate or a different threshold reached only one of them, a row could carry the bonus mark and still open the plain panel, or open the bonus panel with no mark on the row.

I put the rule in `HasExpBonus` and let both places ask it. It reads the fields at the moment it is called, and the listener already reads those same fields at click time, so the timing is unchanged. I don't want to store the answer in a fourth field during `Init`: that would be one more value to keep in step with the three rates, and the comparison costs nothing worth saving.

For the states I use two methods, `CollapseDetail` and `ExpandDetail`, each of which sets the panel, the height and the flag together. The obvious alternative is a single method taking a boolean and assigning `SetActive` on both panels from it. That is shorter, but it would make opening a row also deactivate the other panel, which the present code never does on that path. If both references happened to point at one object, the second call would undo the first. Two methods keep the calls made on opening exactly as they are.

Inside `ExpandDetail` the two present branches differ only in which panel they show and which height they set. I ask for the bonus once, choose the panel from it, activate that panel if it is assigned, and choose the height from the same answer. The existing behaviour for an unassigned panel stays: the row still grows and the flag still becomes true, because the null check covers only the `SetActive` call. That may look odd, but altering it would be a separate decision.

Take a row with rates 1.0, 1.0 and 1.5. Under the present lines the first click on the icon finds `detailState` false, passes the three-way test because of 1.5, shows `detailWithExpGO`, sets 410 and turns the flag on. With the new methods `HasExpBonus` returns true, the chosen panel is `detailWithExpGO`, the height is 410 and the flag is on. A second click hides both panels and returns the height to 104 in either version, with the flag false again.

Now take a row left open in that state and initialised again with an area whose rates are all 1.0. The present code clears the flag first and puts the row back to 104 at the end, so the next click opens `detailGO` at 300. With the reset gathered into `CollapseDetail` at the end of `Init`, the row finishes at 104 with both panels hidden and the flag false, and the next click also gives `detailGO` at 300. A rate of exactly 1 is no bonus either way, since the comparison is strictly greater than 1.

Dropping the early assignment deserves a check, because the flag now keeps its old value while `Init` runs. The only decision taken from it in this code is in the click listener, which cannot run in the middle of `Init`. If `Init` were to throw partway, the flag would keep matching the panel that is still on screen, whereas today it would say closed over an open panel. The order of hiding and resizing at the end of `Init` also swaps to match the toggle; both happen within the same call, so the row should be laid out the same.

The three heights get names next to `detailState`. After the gathering, each number is used just once, so this isn't about repetition; it is so that the reader of `ExpandDetail` sees which height goes with which panel. They stay private constants and not serialized fields, because making them adjustable in the inspector would be a new feature and would put values into prefabs that nobody has asked to tune.

Callers are unaffected. `SelectPartySceneController` calls `Init` with only the area, and the solo area list obtains the component through `GetComponent`; the signature and the optional parameters are left as they are, and everything I introduce is private. I also leave the assembly of the bonus text alone: it checks each rate for its own line, which is a different question from whether there is any bonus at all.

A test worth having would initialise a row, click the icon and check panel, height and mark together. It should cover all rates at 1.0, each rate above 1 on its own, a second click returning to 104, and a fresh `Init` on an open row followed by one click that opens it and does not close it. That last case pins the flag reset, the piece most easily lost when the steps are kept apart.

@@ -82,6 +82,11 @@
         /// </summary>
         private bool detailState = false;
 
+        // Row heights: closed, open with the plain panel, open with the bonus panel.
+        private const float CollapsedHeight = 104;
+        private const float DetailHeight = 300;
+        private const float DetailWithExpHeight = 410;
+
 
         //経験値アップで使用する
         private Boolean _isEvent = false;
@@ -100,8 +105,6 @@
         /// </summary>
         public void Init(AreaVO areaVO, Boolean isEvent = false, Action<List<AreaVO>, List<Dictionary<string, string>>, Boolean, int> firstStoryEndCallBack = null)
         {
-            detailState = false;
-
             _isEvent = isEvent;
             _areaVO = areaVO;
             _rankExpRate = areaVO.rank_exp_rate;
@@ -164,31 +167,13 @@
                     iconButton.onClick.RemoveAllListeners();
                     iconButton.onClick.AddListener(() =>
                     {
-                        // Collapsing hides both panels, since either may be the open one, and
-                        // restores the 104 height of a closed row.
                         if (detailState)
                         {
-                            if (detailGO != null) detailGO.SetActive(false);
-                            if (detailWithExpGO != null) detailWithExpGO.SetActive(false);
-                            GetComponent<LayoutElement>().preferredHeight = 104;
-                            detailState = false;
+                            CollapseDetail();
                         }
                         else
                         {
-                            // Example: rates 1.0, 1.0 and 1.5 open the 410-high panel with bonus
-                            // details; all three at 1 or lower open the 300-high plain panel.
-                            if (_rankExpRate > 1 || _areaExpRate > 1 || _enemyExpRate > 1)
-                            {
-                                if (detailWithExpGO != null) detailWithExpGO.SetActive(true);
-                                GetComponent<LayoutElement>().preferredHeight = 410;
-                                detailState = true;
-                            }
-                            else
-                            {
-                                if (detailGO != null) detailGO.SetActive(true);
-                                GetComponent<LayoutElement>().preferredHeight = 300;
-                                detailState = true;
-                            }
+                            ExpandDetail();
                         }
                         Debug.Log("area name:" + _areaVO.name);
                     });
@@ -292,7 +277,7 @@
             //経験値アップ情報
             if (expUpMarkGO != null)
             {
-                if (_rankExpRate > 1 || _areaExpRate > 1 || _enemyExpRate > 1)
+                if (HasExpBonus())
                 {
                     expUpMarkGO.SetActive(true);
                     // Cleared first so entries are only separated, not prefixed: a rank rate of 2
@@ -324,16 +309,45 @@
             fieldName.text = _areaVO.name;
 
 
-            // Back to the collapsed height with both panels hidden, matching detailState being set
-            // to false at the start of Init.
-            GetComponent<LayoutElement>().preferredHeight = 104;
-
-            //詳細もきしておく
+            // Init always leaves the row closed, even if it was open before.
+            CollapseDetail();
+        }
+
+
+
+        /// <summary>
+        /// True when any of the three exp rates is above 1; decides both the bonus mark and which
+        /// detail panel opens.
+        /// </summary>
+        private bool HasExpBonus()
+        {
+            return _rankExpRate > 1 || _areaExpRate > 1 || _enemyExpRate > 1;
+        }
+
+        /// <summary>
+        /// Hides both panels, since either may be the open one, and restores the height of a
+        /// closed row.
+        /// </summary>
+        private void CollapseDetail()
+        {
             if (detailGO != null) detailGO.SetActive(false);
             if (detailWithExpGO != null) detailWithExpGO.SetActive(false);
-        }
-
-
+            GetComponent<LayoutElement>().preferredHeight = CollapsedHeight;
+            detailState = false;
+        }
+
+        /// <summary>
+        /// Example: rates 1.0, 1.0 and 1.5 open the taller panel with bonus details; all three at
+        /// 1 or lower open the plain panel.
+        /// </summary>
+        private void ExpandDetail()
+        {
+            bool hasExpBonus = HasExpBonus();
+            GameObject panel = hasExpBonus ? detailWithExpGO : detailGO;
+            if (panel != null) panel.SetActive(true);
+            GetComponent<LayoutElement>().preferredHeight = hasExpBonus ? DetailWithExpHeight : DetailHeight;
+            detailState = true;
+        }
 
         private Texture2D GetIcon(AreaVO areaVO)
         {
